CheckSection can finish without verifying anything and still look like a pass. When the search for the effective depth runs out of passes without settling, it adds no check and returns 0.0, which reads as an unused section. A width of zero, or an outline with no depth, is not caught either and goes straight into the arithmetic. In all three cases, and for a negative or NaN width, the caller should get a clearly failing utilisation of 99999, and the report should hold an error entry saying why the section was not verified. Checks that complete normally must keep their results.

CheckSection returns a utilisation, so a low number means a safe section. That makes 0.0 the worst possible answer for a calculation that did not finish, and it is what the method gives today when the iteration on d_av0 uses up its 20 passes. The comment above the convergence test says so plainly: no check is added and 0.0 is returned. Someone reading the report finds no entry at all, and code that compares the ratio with 1.0 sees a comfortable pass.

Two bad inputs also reach the loop without being stopped. The comment above the computation of s warns that width must be nonzero, but nothing there enforces it. The outline is the other one: when it has no vertices, ymax and ymin keep their inverted starting values, and the code goes on to take their midpoint and intersect the contour at that level. Whatever comes out after that says nothing useful about the real cause.

I want all three situations to end the same way: an error entry in Checks with a reason, and a ratio that cannot be mistaken for a pass. I use 99999 because it is the figure this method already uses for a resistance that is not positive, so callers meet no new kind of value. Throwing an exception is the obvious alternative, but non-convergence is an outcome of the numbers and not a programming error, and an exception would probably abort a whole run of checks because of one section. Returning NaN is worse, since every ordered comparison with NaN is false and a test for a ratio above 1.0 would let it through.

The two input tests go right after the vertex loop, before the contour is intersected, because by then both extremes are known and nothing has been computed from them. Comparing ymax with ymin covers an empty outline and a completely flat one in one condition. I write both tests in negated form, so a NaN width or a NaN extreme is refused as well. A negative width is refused too. At present it gives a negative s and carries on, which has no physical meaning, so I treat that as part of the same fault.

Take ya = 150, d_av0 = 200 and width = 0. Today both quotients are infinite, so s is infinite and is carried into the formulas that follow. With the new test the method returns 99999 before it gets there, and the entry names the width together with the wall and base. For an ordinary width of 300 the test is false and s is 0.5, exactly as now.

For the search itself, suppose d_av0 keeps jumping between 180 and 185. The change is 5 each time, never under 1.0, so the passes run out with saveFinished still false. Today that yields 0.0 and an empty list. Afterwards it yields 99999 and one error entry giving the number of passes, the last depth value and the last resistance, scaled by 1.0e6 as a completed check scales it. The recorder in cr is muted while the search runs, so I set it back to saveCalc before adding the message; otherwise the reason could be lost just when it is wanted.

The three cases share one small private method that fills in the title, the ratio and the error kind, adds the message and stores the entry. The reasons are plain English literals, because I have no existing table entry that says these things, and adding translated ones is separate work. Two comments have to follow: the warning about width, which becomes a statement of what is already ensured, and the sentence describing the unconverged outcome.

Tests should pin down a zero width, a NaN width, an outline with no vertices and a flat outline, each giving 99999 and exactly one error entry. A section whose depth never settles should give the same, with its message kept when recording is on. A section that converges should return the same ratio as before. It still has to be checked whether any caller deliberately passes a zero width and ignores the answer, since it would now find an error in its report.

@@ -57,6 +57,21 @@
             {
                 ymax = Math.Max(ymax, section.Segments[0].Vertices[i].Y2);
                 ymin = Math.Min(ymin, section.Segments[0].Vertices[i].Y2);
+            }
+
+            // Both tests are negated so that NaN is refused as well.
+            if (!(width > 0.0))
+            {
+                return ReportUnverifiedSection(cr, string.Format(
+                    "Width {0} is not greater than zero (wall {1}, base {2}); the section is not verified.",
+                    width, wallName, baseName));
+            }
+            // With no vertices the extremes are still inverted, with a flat outline they are equal.
+            if (!(ymax > ymin))
+            {
+                return ReportUnverifiedSection(cr, string.Format(
+                    "The section outline has no depth ({0} vertices); the section is not verified.",
+                    section.Segments[0].VertexCount));
             }
 
             ContourOffsetter tl = new ContourOffsetter();
@@ -94,7 +109,8 @@
                 iw++;
                 if (iw > iwmax) break;
 
-                // width must be nonzero, otherwise s becomes infinite or NaN.
+                // width is positive here. A zero width, which would make s infinite or NaN, is
+                // refused before the loop.
                 double s = Math.Min(ya / width, d_av0 / width);
 
                 m = string.Format(StringTable.GetFormat(136817), ya, width, d_av0, s);
@@ -164,7 +180,7 @@
                 // A result of magnitude above 1.0 moves d_av0 to the first active-curve X2. A
                 // change under 1.0 counts as converged, and one more pass follows that breaks at
                 // the saveFinished test above. If the loop runs out after 20 passes unconverged,
-                // no check is added and 0.0 is returned.
+                // a failed check is added and 99999 is returned.
                 if (Math.Abs(cdocc[0]) > 1.0)
                 {
                     V_Rdp = cdocc[0];
@@ -229,6 +245,29 @@
                 cr.AddMessage(m, infoType);
                 Checks.Add(cr);
             }
+            else
+            {
+                // The recorder is muted during the search, so it is restored before reporting.
+                cr.SetRecording(saveCalc);
+                uc = ReportUnverifiedSection(cr, string.Format(
+                    "The effective depth did not converge in {0} passes (last depth {1:F1}, last resistance {2:F3}); the section is not verified.",
+                    iwmax, d_av0, V_Rdp / 1.0e6));
+            }
+            return uc;
+        }
+
+        /// <summary>
+        /// Store a failed check for a section that could not be verified and return its utilisation
+        /// </summary>
+        private double ReportUnverifiedSection(EN1992_CalcCheck cr, string reason)
+        {
+            // The same value as for a resistance that is not positive, so it never reads as a pass.
+            double uc = 99999.0;
+            cr.m_msg = StringTable.GetFormat(138157);
+            cr.m_uc = uc;
+            cr.m_info = ChartErrorKind.Error;
+            cr.AddMessage(reason, ChartErrorKind.Error);
+            Checks.Add(cr);
             return uc;
         }
 
